Searching the client list cannot find a session by anything about the session itself. A session row is kept only when its client matches the search, so typing an instrument name or a session date finds nothing unless the client happens to carry the same text. Adding an instrument to a client's name does not help either.

A session should also match when the search names one of its instruments, in part and in any letter case, or its full creation date, alone or combined with terms that fit the client. Sessions that match today must keep matching.

The session's `Contains` is a single line that hands the whole predicate to `Parent.Contains` and returns the answer. The comment above it says as much: a session matches whenever its client does. That is a sensible base, because someone who searches for a client wants to see that client's sessions. It also means that nothing the session knows about itself can ever influence the result.

The session does have details worth searching. It carries a creation date and an instrument for each side, and these are what tells one session of a client from another. A client with a long history is where this hurts most, since the search can narrow the list to the client but not help any further.

The first question is whether to replace the client check or widen it. I widen it: `Parent.Contains(predicate)` still runs first, and if it says true the session matches exactly as before. Only when the client says no do I look at the session's own details. So no row that survives a search today can disappear, and the extra work is limited to sessions whose client did not match.

The second question is how several terms combine. Testing only whether the session alone contains every term would handle an instrument typed by itself, but not a client term together with an instrument, which is probably the more natural search. So each term may be satisfied from either side: by the session's details, or by the client when asked about that one term. If neither side knows a term, the session does not match.

Asking the client term by term carries a risk. I assume the client wants all terms to match, but its rule may be subtler, and it could accept each term singly while rejecting them together. To avoid overruling it in a search that has nothing to do with the session, I require at least one term to be found in the session's own details. This also settles the empty array: no term is found, so the client's refusal stands. A null predicate gets the same treatment once the client has refused it.

Take a session with "P90" on the left, created on 14 March 2023, under a client that matches "abc" but knows nothing of "p90". For the terms "abc" and "p90" the present line returns whatever the client says to both together, which is false if it needs every term. With the new rule "abc" is satisfied by the client and "p90" by the left instrument, ignoring case, so the result is true. For "abc" and "x50", with no such instrument on either side, the second term fails on both and the result stays false.

Dates need more care than instruments. If any fragment of a date counted, a term such as "14" or "2023", which may well be part of a client number, would pull in unrelated sessions. So a date term has to equal the full date. In the example above, "2023" is in neither instrument and is not a complete date, so it is left to the client, while "2023-03-14" matches. I accept the short date of the current culture, since that is how people write dates locally, and the year-month-day form with the invariant culture. The second form matters where the local short date contains spaces, which a search box probably splits into separate terms.

Instruments match on any part of the name, with an ordinal comparison that ignores case. An instrument side can be missing, so the text check treats null as no match. Blank terms need handling too, because searching for an empty string inside any text succeeds and would make every session with an instrument match. A blank term therefore never counts as a session detail and goes to the client instead. A one-letter term will still match many instruments, which I accept because the list narrows as the user types on.

Two consequences deserve attention. Reading the instruments and the date goes through the session summary, which is built on first access, so a search can now trigger that for sessions whose client does not match; it only copies a few values, so I expect no noticeable cost. The other is the list itself: if it drops a client before asking its sessions, a session match will not show on screen. How the list treats a client with a matching session still has to be checked.

Tests should pin down that a client match still wins, that an instrument on either side matches in part and in another case, and that a client term and an instrument term work together. They should also cover an unknown term failing the whole search, full dates matching in both forms while "2023" alone does not, and null, empty and blank input leaving the client's refusal in place. The comments that describe filtering as the client's business alone also have to change, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * validated office session summary and derives legacy and validation flags by comparing the
  * session's stored module id with the current module's. On first access it builds a SessionSummary
  * of id, date and instruments, which then drives equality and hashing. Filtering is answered by
- * the parent client.
+ * the parent client first, and otherwise by the session's own instruments and creation date
+ * together with the client.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.BusinessLogic.SessionManager;
 using Galmeria.Phoenix.CommonUI;
@@ -16,6 +18,11 @@
 {
     public class SessionData : HierarchicalItem, ISessionData
     {
+        /// <summary>
+        /// Culture-independent form in which a search term can name the creation date.
+        /// </summary>
+        private const string SortableDateFormat = "yyyy-MM-dd";
+
         private SessionSummary summary;
 
         /// <summary>
@@ -133,11 +140,12 @@
 
         /// <summary>
         /// A session matches a search whenever its client does, so its row survives filtering
-        /// alongside the client.
+        /// alongside the client. It also matches when the search names one of its instruments or
+        /// its creation date and the client accounts for the remaining terms.
         /// </summary>
         public override bool Contains(string[] predicate)
         {
-            return Parent.Contains(predicate);
+            return Parent.Contains(predicate) || MatchesWithOwnDetails(predicate);
         }
 
         /// <summary>
@@ -173,6 +181,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Every term has to be found in the session's own details or on the client, and at least
+        /// one of them in the session, so a search naming no detail is left to the client alone.
+        /// </summary>
+        private bool MatchesWithOwnDetails(string[] predicate)
+        {
+            if (predicate == null)
+            {
+                return false;
+            }
+
+            var isOwnDetailFound = false;
+            foreach (var term in predicate)
+            {
+                if (IsOwnDetail(term))
+                {
+                    isOwnDetailFound = true;
+                }
+                else if (!Parent.Contains(new[] { term }))
+                {
+                    return false;
+                }
+            }
+
+            return isOwnDetailFound;
+        }
+
+        /// <summary>
+        /// Instruments match on any part of their name, the creation date only as a whole, because
+        /// loose digits are more likely meant for the client.
+        /// </summary>
+        private bool IsOwnDetail(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return false;
+            }
+
+            return ContainsText(LeftInstrument, term)
+                || ContainsText(RightInstrument, term)
+                || term == CreationDate.ToString("d", CultureInfo.CurrentCulture)
+                || term == CreationDate.ToString(SortableDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ContainsText(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
 
         protected override void SetIsParentSelectedForLoadedChildren(bool isSelected)
         {
